The design tools settings dialog only lets users switch tool kinds on or off one at a time, which is tedious when they want all of them or just a few. Let the dialog's view select every kind or clear them all in one action, applied only when the user saves.

The view model exposes the tool kinds as DesignToolsKinds, a collection of DesignToolsKindSelector entries, and the only command beside it is SaveCommand. Nothing there acts on the collection as a whole, so a view can only bind to each entry separately. Going from everything to a single kind means unticking all the others by hand.

I want two parameterless commands, SelectAllCommand and ClearAllCommand, created lazily with ??= and MvxCommand just as SaveCommand is. Both go through one private helper that sets IsSelected on each selector. A single toggle would need fewer members, but its result is ambiguous when the selection is mixed, and a command taking a bool would make the view pass a parameter for no gain. Changing the existing selectors in place matters too: _designToolsKinds is readonly and the view is probably bound to those instances, so replacing entries would be needless churn.

With three selectors at true, false, false, the present members offer no bulk action, so selecting everything takes two separate changes. With the new commands, SelectAllCommand gives true, true, true and ClearAllCommand gives false, false, false. Repeating either leaves the same result, and an empty collection simply makes the loop do nothing. The helper touches neither IsAutoStart nor Unit and never calls Save, so a bulk change stays pending until SaveCommand runs, like any individual tick. Clearing everything should then probably be stored as no kinds selected; that is worth confirming in Save.

The dialog is opened by navigating to this type, and that call is unaffected because the constructor and existing members keep their shape. The view still needs two buttons bound to the new commands before users see any benefit, and I have to check that IsSelected raises change notification so the ticks refresh; it probably does. A test should start from a mixed selection, run each command, and assert every selector's state, plus that IsAutoStart and Unit keep their values and that nothing is saved.

@@ -25,6 +25,8 @@
 public class DesignToolsSettingsViewModel : MetroDialogModel {
     private bool _isAutoStart;
     private IMvxCommand _saveCommand;
+    private IMvxCommand _selectAllCommand;
+    private IMvxCommand _clearAllCommand;
     private Unit _unit;
     readonly System.Type _unitType;
     private readonly ObservableCollection<DesignToolsKindSelector> _designToolsKinds;
@@ -57,6 +59,20 @@
     }
     public IMvxCommand SaveCommand
         => _saveCommand ??= new MvxCommand(Save);
+
+    public IMvxCommand SelectAllCommand
+        => _selectAllCommand ??= new MvxCommand(() => SetAllSelected(true));
+
+    public IMvxCommand ClearAllCommand
+        => _clearAllCommand ??= new MvxCommand(() => SetAllSelected(false));
+
+    // Changes the selectors only; like a single selection, the result is stored when the user
+    // saves.
+    private void SetAllSelected(bool isSelected) {
+        foreach (var model in DesignToolsKinds)
+            model.IsSelected = isSelected;
+    }
+
     public override async Task InitializeViewModel() {
         await base.InitializeViewModel();
 
